Events logged with level data can only carry the current scene name and build index. Any extra detail about a level event, such as a score or a reason, has to go out in a separate call without the level context. Callers need a way to send their own parameters together with the level name and index in one event. The existing two-argument form must keep working unchanged.

Today `logEventWithLevelData(string eventName, bool isTimed)` returns early unless Flurry is activated in Preferences. Otherwise it builds a fresh dictionary with two entries, "LevelName" from `Application.loadedLevelName` and "LevelIndex" from `Application.loadedLevel.ToString()`, and passes it to `FlurryAndroid.logEvent(eventName, param, isTimed)`. The dictionary is local and the signature has no way to bring in anything else. Events that need level context plus their own details therefore cannot be sent as one event. The separate `logEvent(string, Dictionary<string, string>, bool)` overload accepts parameters, but the caller would have to rebuild the level entries by hand each time.

I plan to add a three-argument overload that takes an extra dictionary and fold the existing method into it. The two-argument version then only forwards with `null`, so the activation check and the level entries stay in one place. The existing signature stays, so current callers keep compiling and sending the same two entries. I am not adding an optional parameter to the existing method. That would change its signature, and if other code calls it by method group or reflection, that code would probably break. I also want the new dictionary to come before `isTimed`, to match the order of the existing `logEvent` overload that takes parameters.

The main edge case is a key clash. If a caller passes its own "LevelName" or "LevelIndex", I copy the caller's entries first and then set the level entries with the indexer. The level values win, so the reported level is always the real current scene. I switch from `Add` to the indexer for the level entries. `Add` would throw on the duplicate key, and the indexer simply overwrites. For the old path the dictionary starts empty, so the indexer and `Add` give the same result. I copy into a new dictionary instead of writing into the caller's, so a dictionary the caller reuses is never changed. A `null` extra dictionary is treated as "no extras". The activation check still runs before any copying, so nothing is allocated when Flurry is off.

Example: in build index 3, `logEventWithLevelData("Boss_Start", true)` today sends LevelName = the scene name and LevelIndex = "3", timed. After the change it sends exactly the same. A new call such as `logEventWithLevelData("Level_Fail", extras, false)`, where extras holds Reason = "Timeout" and LevelIndex = "99", sends Reason = "Timeout", LevelName = the scene name and LevelIndex = "3". The caller's "99" is overridden, and `extras` still holds "99" afterwards.

A test should check four things. The two-argument form still produces exactly two entries. Extra keys arrive next to the level keys. Clashing keys take the level values. The dictionary the caller passed in is unchanged after the call.

@@ -121,15 +121,29 @@
 
     public void logEventWithLevelData(string eventName, bool isTimed)
     {
+        logEventWithLevelData(eventName, null, isTimed);
+    }
+
+    public void logEventWithLevelData(string eventName, Dictionary<string, string> extraParams, bool isTimed)
+    {
         if (!Singleton<Preferences>.instance.isFlurryActivated)
         {
             return;
         }
         Dictionary<string, string> param = new Dictionary<string, string>();
+        if (extraParams != null)
+        {
+            // Copies the caller's entries into a new dictionary, so the caller's one is never
+            // modified; the level entries set below win on a key clash.
+            foreach (KeyValuePair<string, string> entry in extraParams)
+            {
+                param[entry.Key] = entry.Value;
+            }
+        }
         // Attaches the current scene name and its build index as a string, e.g. level 3 is sent as
         // "3".
-        param.Add("LevelName", Application.loadedLevelName);
-        param.Add("LevelIndex", Application.loadedLevel.ToString());
+        param["LevelName"] = Application.loadedLevelName;
+        param["LevelIndex"] = Application.loadedLevel.ToString();
         FlurryAndroid.logEvent(eventName, param, isTimed);
     }
 
